Updating a pipeline always answers "Pipeline updated successfully!", even when the request changes nothing, for example when every field is null or repeats the stored value. The caller learns nothing about what was applied. A request for a missing pipeline gets "No such pipeline found!" without saying which id was looked up. The audit entry names only the new name, so a rename hides what the pipeline used to be called. The messages should say which fields actually changed, or that nothing did, and which id was not found. A rename should be recorded with both names.

Today `PutPipeline` loads the pipeline by `pinDto.Id` and returns a 404 with the fixed text "No such pipeline found!" when it does not exist. Otherwise it snapshots `Name`, `Description` and `CompletionPercentage` into `oldValueComparison` and applies the incoming values. A null `Name` or `Description` keeps the stored value, and `CompletionPercentage` is applied only when it has a value. It saves, takes a second snapshot `newValueComparison`, writes an audit log and returns 200 with "Pipeline updated successfully!". The message never depends on what happened in between.

That fixed text causes the weakness. The method already has everything it needs to know whether anything moved, since it holds both snapshots side by side, but it throws that away when it builds the response. A request with all three fields null is reported the same way as a real update. So is a request that resends the stored values. The audit description "Updated Pipeline: " + `existingData.Name` is built after the update, so on a rename it shows only the new name. Anyone reading the log has to dig into the comparison payload to see the old name.

I compute the changed fields directly from the two anonymous snapshots, comparing each of the three properties with `!=`, and collect readable labels in a fixed order: name, description, completion percentage. I could reuse the result of `CompareObjects`. I don't know its return shape with any certainty, though, and it probably serves the stored audit format, which I should not bend to suit a response message. Comparing three known properties is short and does not depend on that helper. The `!=` works whether `CompletionPercentage` is a plain number or a nullable one. `string.Join` and `List<string>` are standard and `List<string>` is already used in this method, so no import is needed.

The success message becomes "Pipeline updated successfully! Changed: " followed by the labels joined with ", " and a closing period. When the list is empty it becomes "Pipeline saved, but no values were changed." The status code stays 200 in both cases. Treating a no-op as an error would change the contract for clients that resend whole forms, and this task is only about the text. The 404 message names the id that was searched for. Everything else about that branch stays: the status code and the early return.

For the audit log, the description keeps its "Updated Pipeline: " prefix. When the name differs between the snapshots it reads the old name followed by "(renamed to" and the new name. Otherwise it reads the current name as before. The other arguments to `CreateAuditLog`, including `oldValue`, are untouched. So is the stored comparison payload, which other code probably reads.

One example: the stored pipeline has Name "Q3 Deals", some description and a percentage of 40. The request carries Name "Q3 Enterprise" and nulls elsewhere. Today the response is "Pipeline updated successfully!" and the audit description is "Updated Pipeline: Q3 Enterprise". Afterwards the response is "Pipeline updated successfully! Changed: name." and the audit description is "Updated Pipeline: Q3 Deals (renamed to Q3 Enterprise)". A second example: the request has all three fields null. Today it still reads "Pipeline updated successfully!". Afterwards it reads "Pipeline saved, but no values were changed.", and the audit description stays "Updated Pipeline: Q3 Deals".

Edge cases follow the existing rules for applying fields. An empty string for `Name` differs from a stored non-empty name, so it counts as a change, which matches the comment saying an empty string still overwrites. A supplied `CompletionPercentage` equal to the stored value is applied but not listed, because the listing reflects real differences, not which fields were sent. A stored null name concatenates as an empty string, so the rename text cannot throw. I extend the comment on null handling to say that an all-null request ends in the no-change message. The comment about comparing both directions stays true, because that part is untouched.

Callers that match the exact success or 404 text will see different strings. That is the intended difference, and the status codes they should branch on do not change. The audit entry is still written even when nothing changed, so the log keeps recording every call as before.

A test should pin down these cases. A name-only update yields "Changed: name." and the rename audit text. Changing all three lists them in the fixed order. An all-null request gives the no-change message with status 200. A request resending identical values also gives the no-change message. A missing id produces a 404 whose message contains that id.

@@ -21,7 +21,7 @@
                 response = new ResponseType
                 {
                     StatusCode = 404,
-                    Message = "No such pipeline found!"
+                    Message = "No pipeline found with id " + pinDto.Id + "!"
                 };
                 return response;
             }
@@ -34,7 +34,8 @@
             };
 
             // A null field means "leave unchanged", so Name and Description can never be cleared
-            // to null through this method; an empty string still overwrites.
+            // to null through this method; an empty string still overwrites. A request carrying
+            // only nulls therefore changes nothing and is reported to the caller as such.
             existingData.Name = pinDto.Name ?? existingData.Name;
             existingData.Description = pinDto.Description ?? existingData.Description;
             
@@ -54,19 +55,42 @@
                 CompletionPercentage = existingData.CompletionPercentage
             };
 
+            // Readable labels of the fields whose value differs between the two snapshots, in a
+            // fixed order, so the response can tell the caller what the update actually touched.
+            var changedFields = new List<string>();
+            if (oldValueComparison.Name != newValueComparison.Name)
+            {
+                changedFields.Add("name");
+            }
+            if (oldValueComparison.Description != newValueComparison.Description)
+            {
+                changedFields.Add("description");
+            }
+            if (oldValueComparison.CompletionPercentage != newValueComparison.CompletionPercentage)
+            {
+                changedFields.Add("completion percentage");
+            }
+
             // The same two snapshots are compared in both directions, and only the first result
             // goes to the audit log.
             var oldValue = CompareObjects(oldValueComparison, newValueComparison, new List<string> { "Id", "IsDeleted" });
             var newValue = CompareObjects(newValueComparison, oldValueComparison, new List<string> { "Id", "IsDeleted" });
 
 
-            await _auditLogRepo.CreateAuditLog(_jwt.ExtractUserId(), "Update", "Pipeline", "Updated Pipeline: " + existingData.Name, oldValue, "Pipeline", existingData.Id);
+            // On a rename, record both names so the log shows what the pipeline used to be called.
+            var auditDescription = oldValueComparison.Name != newValueComparison.Name
+                ? "Updated Pipeline: " + oldValueComparison.Name + " (renamed to " + newValueComparison.Name + ")"
+                : "Updated Pipeline: " + existingData.Name;
+
+            await _auditLogRepo.CreateAuditLog(_jwt.ExtractUserId(), "Update", "Pipeline", auditDescription, oldValue, "Pipeline", existingData.Id);
 
 
             response = new ResponseType
             {
                 StatusCode = 200,
-                Message = "Pipeline updated successfully!"
+                Message = changedFields.Count == 0
+                    ? "Pipeline saved, but no values were changed."
+                    : "Pipeline updated successfully! Changed: " + string.Join(", ", changedFields) + "."
             };
 
             return response;
